NG-nozzle correction in the head block is all-or-nothing. If a bad nozzle lies on a head with no overlap nozzles, or every nozzle that could stand in for it is also bad, the whole correction call fails. The caller is left with either aborting or printing with the bad nozzle still firing. Operators need a third choice: leave such a nozzle unfired so the rest of the job prints. This should be an opt-in choice when NG nozzles are supplied. Existing callers must keep today's failure behaviour unless they ask for it.

NozzleCorrection splits an NG string such as "2-5,7,3-1" into nozzle lists per channel and calls NozzleCompensation once for each channel, AND-ing the results. NozzleCompensation turns each physical nozzle number into a position and finds the virtual heads on that channel whose Location..startNozzle range covers it. It converts the position into the head's own 1-based nozzle number, realNum, and collects those numbers per head. It then asks MakeNozzleCorrection for stand-in nozzles and rewrites the head's effect keys into corrected copies.

There are two dead ends. First, if a covering head has overlapNzl == 0, b is set to false, and the call returns before any effect changes once the loop is done. Second, MakeNozzleCorrection always adds a key for every in-range NG nozzle, even when no candidate qualifies. In the slot loop an empty list sets b to false, and from then on that slot and the later ones stay on their base key. In both cases the caller only gets false. The nozzle keeps firing in the data that CalcPassData produces.

Take a concrete case. A physical channel has location 0, 100 nozzles and step 2. It drives a virtual head with Location 0, numNozzle 50, nozzleStep 2 and overlapNzl 0. The string "1-98" gives ngPosition 0 - (98 - 100) * 2 = 4. That is inside the head and aligned to its step, so realNum is -(4 / 2) + 50 = 48. Today the overlap test makes NozzleCompensation return false, and nothing about nozzle 48 changes. A second case is a head with 10 nozzles and overlap 2, so the period is 8, with NG nozzles 2 and 10. Each NG nozzle's only candidate is the other one, and checkNgNozzleDuplication rejects both. So both lists are empty and b becomes false.

What I want is a per-call opt-in that turns both dead ends into "print this nozzle blank". A blank nozzle leaves a thin gap. That is usually far better than a streak or a cancelled job, and the choice belongs to the caller. So I add an optional parameter, blankUncorrectable, defaulting to false, to both NozzleCorrection and NozzleCompensation. NozzleCorrection forwards it to every channel's call. The existing call passes only the head and the string, so it compiles unchanged and keeps failing exactly as now.

Where should the blank state live? The code suggests one option: write a corrected PrintEffect whose mask row for that nozzle is all zero. I reject it. It only works when the head has effect slots, because with no slots the raster is copied straight into the band. It also depends on the internals of the effect class rather than on anything this block owns. The band buffers are owned by VirtualHead, and CalcPassData already zero-fills bands for unselected heads from the shared zeroData buffer. So the natural owner is VirtualHead. It gets a private HashSet of 1-based disabled nozzle numbers plus DisableNozzle, IsNozzleDisabled, ClearDisabledNozzles and a sorted DisabledNozzles array. The array lets a caller report which nozzles were blanked. DisableNozzle rejects numbers outside 1..numNozzle and returns false, so a bad number cannot poison the set.

CalcPassData then checks IsNozzleDisabled(j + 1) inside the nozzle loop. For a blanked nozzle it copies a slice of zeroData, bandByteWidth long, into bandData[j]. Otherwise it takes the existing mask or copy path. I put the check after the GetRaster call on purpose, so the raster requests stay in the same order and count as today. I have not checked that GetRaster is a pure lookup, and this way it does not matter. The +1 matters because bandData[j] belongs to nozzle j + 1, the same numbering MakeNozzleCorrection and realNum use.

In NozzleCompensation the overlap test becomes "overlapNzl == 0 and not blankUncorrectable" for setting b false. Inside the aligned branch, a head without overlap now has realNum disabled when the flag is on. Either way it is kept out of ngNozzlesByHead with continue. In the non-blank case that skip is invisible, because b is already false and the method returns before the list is used. In the blank case it is required. Otherwise MakeNozzleCorrection with overlap 0 would give a period equal to numNozzle, find no candidate, and hand back an empty list.

For the empty-list case I filter at the point where MakeNozzleCorrection's result is copied into correctionsByHead. With the flag on, an entry with no stand-ins is disabled on that head and skipped. This has to happen there rather than in the slot loop. The slot loop runs once per effect slot, and for a head with no effect slots it never runs at all, so a blank decided there would be silently lost. If every NG entry for a head is blanked, that head never enters correctionsByHead and its effect keys are left as they are. That matches what happens today to heads without corrections.

Blanks must not pile up across calls. The slot loop already cuts any "%" key back to its base key, so each call starts from the uncorrected mask. To match that, right after the channel guard NozzleCompensation clears the disabled set of every head whose outChannel equals the channel. Channels are handled one call each from NozzleCorrection, so one string never clears its own blanks. Without the flag the set is always empty, so the clear changes nothing for today's callers.

Under the new lines with the flag on, the first example gives nozzle 48 of that head blanked. NozzleCompensation returns true, and on every pass bandData[47] holds zeros while the other 49 bands carry image data. In the second example both 2 and 10 go into the set, the head needs no mask correction, and the call returns true. With the flag off, both examples still return false and leave every band as now.

Some edge cases need care. A position that is covered but not aligned to the head's step never produces a realNum, so nothing is blanked, exactly as nothing is corrected today. A nozzle whose stand-ins partly exist keeps the normal correction path. Only a fully empty list is blanked. Heads that are off or unselected are still zeroed whole by the existing else branch, and SetBlankBand still zeroes everything, so the new state only matters for heads that print.

Two comments become false and need mending. The one in MakeNozzleCorrection says NozzleCompensation treats an empty list as a failure. It should also say the nozzle can be blanked on request. The overlap comment says such a head always makes the call fail. It should name the exception. The slot-loop comment about empty lists stays true, because with the flag on those lists never reach the loop.

A test should pin down three things. First, with the flag off, both examples return false and no nozzle is disabled. Second, with the flag on, they return true, DisabledNozzles reports [48] and [2, 10], and CalcPassData leaves exactly those bands zeroed while the others match the raster. Third, a second NozzleCompensation call on the same channel with a different list replaces the first blanks rather than adding to them.

@@ -76,6 +76,11 @@
         /// </summary>
        public List<IMemoryOwner<byte>> bandData = new List<IMemoryOwner<byte>>();
        /// <summary>
+       /// 1-based nozzles that print blank because no other nozzle can stand in for them;
+       /// CalcPassData writes zeros into their bands.
+       /// </summary>
+       private HashSet<int> disabledNozzles = new HashSet<int>();
+       /// <summary>
        /// Rent can return more memory than requested, so each buffer is zero-filled in full before
        /// use.
        /// </summary>
@@ -135,7 +140,7 @@
                     var rem= tgtA % (denom); //各論理ヘッドの第一論理ノズルが接続される指定ノズル番号 
 
                     // A key is added even when no candidate qualifies; NozzleCompensation treats
-                    // an empty list as a failure.
+                    // an empty list as a failure, or blanks the nozzle when asked to.
                     corrNzlList.Add(tgt, new List<int>());
 
                     for (int baseN = rem; baseN < numNozzles; baseN += denom) //現在の論理ヘッドで指定ノズルと結合されている論理ノズル番号の列
@@ -180,6 +185,29 @@
                 b = false;
             return b;
         }
+        /// <summary>
+        /// Marks a 1-based nozzle to print blank; numbers outside 1..numNozzle are rejected with
+        /// false.
+        /// </summary>
+        public bool DisableNozzle(int nozzleNumber)
+        {
+            if (nozzleNumber < 1 || nozzleNumber > numNozzle)
+                return false;
+            disabledNozzles.Add(nozzleNumber);
+            return true;
+        }
+        public bool IsNozzleDisabled(int nozzleNumber)
+        {
+            return disabledNozzles.Contains(nozzleNumber);
+        }
+        public void ClearDisabledNozzles()
+        {
+            disabledNozzles.Clear();
+        }
+        /// <summary>
+        /// Blanked nozzles in ascending order, for reporting.
+        /// </summary>
+        public int[] DisabledNozzles { get { return disabledNozzles.OrderBy(n => n).ToArray(); } }
     }
     //class for script-dependent data
     internal class HeadBlock
@@ -454,7 +482,9 @@
         /// <summary>
         /// Check the Nozzle number and Rearrange
         /// </summary>
-        public bool NozzleCorrection(PhysicalHead phyHead, string ngNozzles = "")
+        /// <param name="blankUncorrectable">NG nozzles that no other nozzle can replace print
+        /// blank instead of failing the call</param>
+        public bool NozzleCorrection(PhysicalHead phyHead, string ngNozzles = "", bool blankUncorrectable = false)
         {
             bool b = true;
             if (ngNozzles != "")
@@ -487,7 +517,7 @@
                 }
                 // Every channel is processed; one failure only turns the result false.
                 foreach (int ngChannel in ngNozzlesByChannel.Keys)
-                    b &= NozzleCompensation(phyHead, ngChannel, ngNozzlesByChannel[ngChannel].ToArray());
+                    b &= NozzleCompensation(phyHead, ngChannel, ngNozzlesByChannel[ngChannel].ToArray(), blankUncorrectable);
             }
             return b;
         }
@@ -535,12 +565,18 @@
         }
 
         /// <param name="nozzleNumbers">start with 1</param>
-		public bool NozzleCompensation(PhysicalHead phyHead, int channel, int[] nozzleNumbers)
+        /// <param name="blankUncorrectable">NG nozzles without stand-ins print blank instead of
+        /// failing the call</param>
+		public bool NozzleCompensation(PhysicalHead phyHead, int channel, int[] nozzleNumbers, bool blankUncorrectable = false)
 		{
 			bool b = true;
             // A channel of 0 or less is ignored and reported as success.
             if (channel - 1 < 0)
                 return b;
+            // Each call starts with every nozzle of this channel's heads printing again.
+            foreach (VirtualHead channelHead in virtualHeads)
+                if (channelHead.outChannel == channel)
+                    channelHead.ClearDisabledNozzles();
 			Dictionary<int, List<int>> ngNozzlesByHead = new Dictionary<int, List<int>>();
 			foreach (int nozzleNumber in nozzleNumbers)
 			{
@@ -556,14 +592,22 @@
                         if (head.outChannel == channel && head.Location <= ngPosition && head.startNozzle >= ngPosition)
                         {
                             // A covering head without overlap nozzles makes the whole call return
-                            // false before any effect changes.
-                            if (head.overlapNzl == 0)
+                            // false before any effect changes, unless blankUncorrectable asks for
+                            // the nozzle to print blank instead.
+                            if (head.overlapNzl == 0 && !blankUncorrectable)
                                 b = false;
                             if ((ngPosition - head.Location) % head.nozzleStep == 0)
                             {
                                 // Converts to the head's own numbering: Location 0, numNozzle 50,
                                 // step 2 and position 4 give 48.
                                 int realNum = -((ngPosition - head.Location) / head.nozzleStep) + head.numNozzle;
+                                if (head.overlapNzl == 0)
+                                {
+                                    // Without overlap no nozzle can stand in for it.
+                                    if (blankUncorrectable)
+                                        head.DisableNozzle(realNum);
+                                    continue;
+                                }
                                 if (!ngNozzlesByHead.ContainsKey(i))
                                     ngNozzlesByHead[i] = new List<int>();
                                 ngNozzlesByHead[i].Add(realNum);
@@ -582,6 +626,13 @@
 					Dictionary<int, List<int>> dic = virtualHeads[i].MakeNozzleCorrection(ngNozzlesByHead[i]);
                     foreach (var j in dic)
                     {
+                        // With blankUncorrectable, a nozzle without stand-ins prints blank and
+                        // is kept out of the mask corrections.
+                        if (blankUncorrectable && j.Value.Count == 0)
+                        {
+                            virtualHeads[i].DisableNozzle(j.Key);
+                            continue;
+                        }
                         if (!correctionsByHead.ContainsKey(i))
                             correctionsByHead.Add(i, new Dictionary<int, List<int>>());
                         correctionsByHead[i].Add(j.Key, j.Value);
@@ -715,8 +766,13 @@
 						IMemoryOwner<byte> raster=bandManager.GetRaster(vHead.inPlanePassIndex, 
                             vHead.GetNozzleLine(baseLine, passPf, j + 1) - vHead.refOffset.Y, cr_index);
 
+                        // A blanked nozzle gets zeros whatever the raster holds.
+                        if (vHead.IsNozzleDisabled(j + 1))
+                        {
+                            zeroData.Memory.Slice(0, (int)vHead.bandByteWidth).CopyTo(vHead.bandData[j].Memory);
+                        }
                         // Effect slots rotate per pass: 4 slots at currentPass 6 use slot 1.
-                        if (vHead.effectIndexTable.Count > 0 && vHead.effectIndexTable[(currentPass-1) % vHead.effectIndexTable.Count()] != "")
+                        else if (vHead.effectIndexTable.Count > 0 && vHead.effectIndexTable[(currentPass-1) % vHead.effectIndexTable.Count()] != "")
                         {
 							// Combines the raster with row j of the effect mask into the nozzle's
 							// band.
